Switching a meter row to another interface throws away everything configured on its channel. If someone selects a different interface and then goes back to the first, the repeat count and any other settings of the first channel are gone, with nothing to signal the loss.

Going back to an interface that the row has already used should bring back the channel it had there, settings included. An interface selected for the first time should still start with an empty channel. A row whose channel has been cleared to null should also start empty, with nothing left from earlier selections.

The problem sits in the setter of SelectInterface. When the value differs from the current interface, it calls InitChannel, which creates a new InfoChannel, stores it in Channel and sets only SelectInterface on it. The comment in the setter admits as much: any real change drops every other setting the old channel held. After that assignment the row has no reference to the old object, so unless a caller happens to hold one, the settings cannot be recovered.

For a first selection that is reasonable. Settings entered for one kind of line probably make little sense on another, so an empty channel is a sound start. The fault shows on the way back. Selecting the first interface again is one more real change, so the setter builds yet another empty channel, although the row was already configured for exactly that interface.

Here is a concrete case. Take a row whose Channel has SelectInterface equal to Service and CountRepeats set to 5. Setting SelectInterface to some other interface X gives a new channel for X. Setting it back to Service under the present code gives a third object, whose CountRepeats is whatever a new InfoChannel starts with. With the new code the second switch returns the first object, and CountRepeats reads 5 again.

This matters beyond the row itself. The configuration code in CntCfg takes the command repeat count for a UART channel from infoCEE.Channel.CountRepeats, so a value lost by switching back and forth can end up in what is written out. Nothing throws along the way; the result is merely a different number, which makes the loss easy to miss.

The smallest repair would be to keep the one channel and write the new value into its SelectInterface. I reject that for two reasons. It would carry the settings of one interface over to another, where a first selection gives an empty channel today. It would also modify an object that other rows may hold as well, since Channel is a public field and several meters on one line probably can share a channel. Changing the interface of one meter must not change it for its neighbours.

Copying the settings into the new object is no better. This class would need to know every member of InfoChannel and stay in step with it, and a member added there later would be lost silently again. Keeping the whole object avoids all of that, because the row only needs SelectInterface to tell which channel belongs to which interface.

So the row remembers the channels it is switched away from. SwitchChannel sets the present channel aside, looks for a remembered one with the requested interface, and falls back to InitChannel if there is none. InitChannel keeps its meaning of always building a fresh channel. The memory is a private list, so the public surface of the class stays as it is, and Channel remains a plain public field that callers read and assign as before.

I choose a list over a dictionary keyed by interface because the key could go stale. InfoChannel.SelectInterface is settable, and a caller may still hold a remembered channel and change it. A dictionary would then hand out a channel under an interface it no longer has, and reading SelectInterface straight after setting it would give a different value. Comparing the actual SelectInterface of each remembered channel at the moment of the switch rules that out. The list holds at most a handful of entries, so a linear search costs nothing worth mentioning.

Channel can also be assigned directly, without the setter noticing. That is why the row remembers at the moment of leaving rather than when a channel is created: whatever object is current then is the one worth keeping. If an older channel with the same interface is already remembered, RememberChannel removes it first, so the most recent configuration wins. The same removal covers a caller who puts a remembered object back into Channel by hand, since that object would otherwise appear twice.

A null channel needs its own decision. The old comment explains that the getter reports Service in that case, which is why the guard also tests Channel for null: without it, setting Service would leave Channel null. I keep that result by handling null first. With Channel null, setting Service still produces a new channel whose SelectInterface is Service, exactly as the present code does.

On that path I also clear the memory. Someone who assigns null and then picks an interface gets an empty channel today, and bringing back old settings would undo a deliberate reset. It also gives callers a simple way to start over without a new method. The limit is that the clearing happens in the setter: assigning null and then another channel directly does not empty the list. I accept that, because a field gives no hook for it, and I describe the exact sequence in the comment on Channel.

Once null is out of the way, the remaining condition is a plain comparison of Channel.SelectInterface with the value. Selecting the interface that is already current still does nothing and leaves the same object in place. Selecting an interface that the row has not used still gives a fresh channel. The only visible difference is the return to an earlier interface, where the caller now gets the earlier object instead of an empty one.

That difference could surprise code that toggles the interface on purpose to blank the settings. I think it unlikely, but callers that set SelectInterface more than once on the same row still have to be checked. The XML import builds its row with new InfoCEE(), so that row starts with nothing remembered. The list is private and belongs to the row in memory, so I expect no stored format to pick it up, though any code that copies rows field by field through reflection would be worth a look.

A test should set a distinctive CountRepeats, switch away and back, and check that both the value and the object reference are the original ones. It should also check that the channel for the other interface is a different object and that the first channel keeps its own SelectInterface while set aside. Further cases are assigning a replacement channel directly before leaving, changing the interface of a remembered channel from outside, and clearing Channel to null, after which the first selection of each interface has to give an object not seen before. Selecting the current interface again must keep the same reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melnoro.IKPBasis.CEE;
 using Melnoro.IKPBasis.KP;
 using Melnoro.IKPBasis.Oscillograms;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Meter settings row; the trailing comments on fields name the source columns they are filled
     /// from.
+    /// <para>
+    /// The row also remembers the channels of the interfaces it was switched away from, so that
+    /// trying another interface and going back does not lose what was set up for the first one.
+    /// They live in memory only and have no source column.
+    /// </para>
     /// </summary>
     public class InfoCEE
     {
@@ -154,12 +160,26 @@
 
 
         /// <summary>
-        ///     Используемый интерфейс
+        ///     Используемый интерфейс <br />
+        ///     Assigning null here and then setting <see cref="SelectInterface"/> starts over with
+        ///     an empty channel; the remembered channels are dropped at that moment too.
         /// </summary>
         public InfoChannel Channel;
 
         /// <summary>
+        /// Channels of the interfaces selected earlier, the most recently left one last. They are
+        /// looked up by their own SelectInterface and not by a separate key, because a caller may
+        /// still hold such a channel and change its interface.
+        /// </summary>
+        readonly List<InfoChannel> formerChannels = new List<InfoChannel>();
+
+        /// <summary>
         /// Выбранный интерфейс для физ. канала
+        /// <para>
+        /// Selecting an interface for the first time gives an empty channel. Selecting one that the
+        /// row used before brings back the same <see cref="InfoChannel"/> object together with its
+        /// settings. Selecting the current one changes nothing.
+        /// </para>
         /// </summary>
         public KP_Interface SelectInterface
         {
@@ -171,15 +191,21 @@
             }
             set
             {
-                // The Channel null check is needed because the getter reports Service with no
-                // channel; without it, setting Service would leave Channel null.
-                if (this.SelectInterface == value && this.Channel != null)
-                {
+                // No channel is handled first because the getter reports Service in that case;
+                // comparing with the getter alone, setting Service would leave Channel null.
+                if (this.Channel == null)
+                {
+                    // The channel was never set or was cleared on purpose, so settings from
+                    // earlier selections must not come back.
+                    this.formerChannels.Clear();
+                    this.InitChannel(value);
                     return;
                 }
-                // Any real change replaces the whole channel, dropping every other setting the old
-                // InfoChannel held.
-                this.InitChannel(value);
+                // A real change sets the present channel aside instead of dropping it.
+                if (this.Channel.SelectInterface != value)
+                {
+                    this.SwitchChannel(value);
+                }
             }
         }
 
@@ -195,13 +221,68 @@
 
         
         /// <summary>
-        /// Always builds a fresh channel and never reuses the current one.
+        /// Always builds a fresh channel and never reuses the current one or a remembered one;
+        /// going back to a remembered channel is the job of <see cref="SwitchChannel"/>.
         /// </summary>
         InfoChannel InitChannel(KP_Interface _interface)
         {
             this.Channel = new InfoChannel();
             this.Channel.SelectInterface = _interface;
             return this.Channel;
+        }
+
+        /// <summary>
+        /// Sets the present channel aside and makes the channel of the given interface current:
+        /// the remembered one if there is any, otherwise a fresh one. Channel must not be null and
+        /// its interface must differ from the given one.
+        /// </summary>
+        void SwitchChannel(KP_Interface _interface)
+        {
+            // The interface is not simply rewritten in the present channel: the settings belong to
+            // the old interface, and another row may hold the same object.
+            this.RememberChannel(this.Channel);
+
+            InfoChannel former = this.TakeFormerChannel(_interface);
+            if (former != null)
+            {
+                this.Channel = former;
+                return;
+            }
+            this.InitChannel(_interface);
+        }
+
+        /// <summary>
+        /// Keeps the channel for a later return to its interface. An older channel with the same
+        /// interface gives way, so the latest settings win.
+        /// </summary>
+        void RememberChannel(InfoChannel channel)
+        {
+            for (int i = this.formerChannels.Count - 1; i >= 0; i--)
+            {
+                if (this.formerChannels[i].SelectInterface == channel.SelectInterface)
+                {
+                    this.formerChannels.RemoveAt(i);
+                }
+            }
+            this.formerChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Removes the remembered channel of the given interface from the list and returns it, or
+        /// returns null if there is none. The most recently left channel is found first.
+        /// </summary>
+        InfoChannel TakeFormerChannel(KP_Interface _interface)
+        {
+            for (int i = this.formerChannels.Count - 1; i >= 0; i--)
+            {
+                InfoChannel former = this.formerChannels[i];
+                if (former.SelectInterface == _interface)
+                {
+                    this.formerChannels.RemoveAt(i);
+                    return former;
+                }
+            }
+            return null;
         }
 
         public override String ToString()
